The search query test exercises each kind of condition with a single value: one contained string, one two-word phrase and one pair of words. A formatting rule that holds only for that exact shape, such as joining just the first two words, would go unnoticed, and trying another value means repeating the whole parameter setup. We want string-contains, phrase and any-word conditions each checked with further values, including single words, three words and mixed case. A failure should point at the kind of condition that broke. Everything checked today must stay checked.

The present test builds one SearchParameters object inline, with three conditions whose values are the literals "Report", "due date" and "tax fee", turns it into XML through SearchHelper, and asserts on the result in the same method. Each of the three operators therefore sees exactly one input. The setup sits inside the test body, so nobody can try a second input without copying the criteria, the property list and the helper construction.

That single input per operator is weaker than it looks. "tax fee" has exactly one space, so code that turns only the first space into a bar still gives "tax|fee" and passes. With "tax fee levy" that same code gives "tax|fee levy", while the expected text is "tax|fee|levy". "Report" has one capital, at the front, so lower-casing only the first letter also passes. With "ANNUAL Report" that shortcut gives "%aNNUAL Report%" instead of "%annual report%". And "due date" contains a space, so code that quotes a phrase only when it has several words is never caught; "invoice" must come out as "\"invoice\"" and would expose it.

I want the setup shared and the values variable. The smallest way is to let the existing construction become a private static method that takes the three values and returns the basicsearch element. The scope, the files-only object type, the "or" search type and the order of the three conditions stay as they stand, so the existing fact calls the method with "Report", "due date" and "tax fee" and gets the same query as before. It keeps its name and its assertions.

I consider a method that accepts arbitrary SearchCondition objects instead. It is more flexible, but the displayname property is a local that the string-contains condition uses too, so it would have to move into a shared field, and every new case would spell out a complete condition. The cases I need vary only in a string, so three string parameters fit better. Giving them defaults lets a case name the one value it cares about, as in words: value, and leave the other two alone. The existing fact still passes all three explicitly, because its expectations depend on them.

Turning the whole existing fact into a theory is the other obvious route. That would rerun the scope, limit, selection and ordering checks for each value, and a failing row would not say which operator is at fault. Three small theories, one per operator, give that answer in the test name, and each looks only at the element its operator produces.

Finding those elements needs some care. The string-contains theory takes the single like element anywhere under basicsearch, and Single also fails if a second one appears. Phrase and any-word conditions both come out as contains elements, so the phrase theory takes the first and the any-word theory the last, which follows the order in which the conditions are listed. That rests on the helper writing conditions in the order given, which is probably what the existing fact relies on as well.

The rows stay within rules the helper probably already follows: lower-casing and wrapping in percent signs, quoting the whole phrase, and joining words with a bar. A single word such as "tax" is the lower boundary for joining and must come back without any bar, while "report" shows that text already in lower case is only wrapped. I leave out repeated spaces, empty values and literal percent signs, because the right answer for those is a design decision for the helper and these tests should not settle it by accident.

Only the tests are touched, so no query text sent to a server changes. List and the LINQ operators are already in use here, and Theory with InlineData comes from the same xUnit namespace as Fact, so I expect no new import. What still has to be checked is a run of the new rows against the real helper: I expect them to pass, and a failure would point to a gap in the helper, not a reason to relax the row.

@@ -20,8 +20,10 @@
 		/// </summary>
 		private static readonly XNamespace D = "DAV:";
 
-		[Fact]
-		public void CreateSearchQuery_WritesScopeFilterConditionsLimitAndOrder()
+		/// <summary>
+		/// Creates a files-only "or" query with one condition per value and returns its basicsearch element.
+		/// </summary>
+		private static XElement CreateBasicSearch(string contained = "Report", string phrase = "due date", string words = "tax fee")
 		{
 			var displayName = new PropertyToFind { Name = "displayname", Namespace = "DAV:" };
 			var parameters = new SearchParameters
@@ -35,15 +37,21 @@
 					ObjectType = SearchedObjectType.Files,
 					Conditions = new List<SearchCondition>
 					{
-						new SearchCondition { Property = displayName, Operator = SearchOperator.StringContains, Value = "Report" },
-						new SearchCondition { Operator = SearchOperator.ContentPhrase, Value = "due date" },
-						new SearchCondition { Operator = SearchOperator.ContentAnyWord, Value = "tax fee" }
+						new SearchCondition { Property = displayName, Operator = SearchOperator.StringContains, Value = contained },
+						new SearchCondition { Operator = SearchOperator.ContentPhrase, Value = phrase },
+						new SearchCondition { Operator = SearchOperator.ContentAnyWord, Value = words }
 					}
 				}
 			};
 			var helper = new SearchHelper(new PropertyFindHelper(), new DateConverter());
 
-			var basicsearch = XElement.Parse(helper.CreateSearchQuery(parameters)).Element(D + "basicsearch");
+			return XElement.Parse(helper.CreateSearchQuery(parameters)).Element(D + "basicsearch");
+		}
+
+		[Fact]
+		public void CreateSearchQuery_WritesScopeFilterConditionsLimitAndOrder()
+		{
+			var basicsearch = CreateBasicSearch("Report", "due date", "tax fee");
 
 			var scope = basicsearch.Element(D + "from").Element(D + "scope");
 			Assert.Equal("/Contents/", scope.Element(D + "href").Value);
@@ -67,5 +75,36 @@
 			// Results are ordered by display name even though the parameters request no order.
 			Assert.NotNull(basicsearch.Element(D + "orderby").Element(D + "order").Element(D + "prop").Element(D + "displayname"));
 		}
+
+		[Theory]
+		[InlineData("report", "%report%")]
+		[InlineData("ANNUAL Report", "%annual report%")]
+		public void CreateSearchQuery_StringContains_LowerCasesAndWrapsWholeValue(string value, string expected)
+		{
+			var like = CreateBasicSearch(contained: value).Descendants(D + "like").Single();
+
+			Assert.Equal(expected, like.Element(D + "typed-literal").Value);
+		}
+
+		[Theory]
+		[InlineData("invoice", "\"invoice\"")]
+		[InlineData("due date passed", "\"due date passed\"")]
+		public void CreateSearchQuery_ContentPhrase_QuotesWholeValue(string value, string expected)
+		{
+			// The phrase condition comes before the any-word one.
+			var contains = CreateBasicSearch(phrase: value).Descendants(D + "contains").First();
+
+			Assert.Equal(expected, contains.Value);
+		}
+
+		[Theory]
+		[InlineData("tax", "tax")]
+		[InlineData("tax fee levy", "tax|fee|levy")]
+		public void CreateSearchQuery_ContentAnyWord_JoinsEveryWord(string value, string expected)
+		{
+			var contains = CreateBasicSearch(words: value).Descendants(D + "contains").Last();
+
+			Assert.Equal(expected, contains.Value);
+		}
 	}
 }
